Nested lists in element notes are not converted in either direction. A list inside a list item, such as a sub-point under a bullet, reaches Redmine with raw ul and li tags in the Textile. A Redmine description with "** " or "*# " lines comes back to the notes as plain text after a one-level list.

Both directions should handle lists at any depth. Textile writes a nested item by adding the parent's marker in front of its own. The HTML side should nest the inner list inside its parent item. Single-level lists must convert exactly as they do today, so existing round trips keep working.

FromNotesHtml collapses lists with one lazy pattern, <(ul|ol)>\s*(.*?)\s*</\1>, and then pulls each <li>(.*?)</li> out of the match. That works only while lists are flat. With "<ul><li>a<ul><li>b</li></ul></li></ul>", the lazy match runs from the first "<ul>" to the first "</ul>". Its content is "<li>a<ul><li>b</li>", and the item pattern takes "a<ul><li>b" as one item. The result is "* a<ul><li>b</li></ul>", with raw tags sent to Redmine as part of the description. ToNotesHtml has the opposite gap. It recognises only lines starting with "* " or "# ", so "* a" followed by "** b" gives <ul>, <li>a</li>, </ul> and then "** b" as a stray text line.

For FromNotesHtml I want to convert innermost lists first. A pattern whose content may not contain another "<ul>" or "<ol>" matches only lists with no list inside them. Repeating the replace while that pattern still matches works outward one level per pass. Each pass removes tags and adds none, so the loop ends, and an unclosed "<ul>" simply never matches. I prefer this to a balancing-group regex. Balancing groups would let the existing single replace handle nesting, but they are hard to read and the item text would still need splitting.

The inner list has to tell its parent where its lines start. When a list sits inside an open li, meaning the last "<li>" before it comes after the last "</li>", it returns its lines with a leading newline. A top-level list returns exactly what it does now. The parent item then splits its text at any whitespace followed by a newline and a line starting with "[*#]+ ". The first part gets the usual marker and space, and every nested line gets the marker character prepended. Nesting therefore composes: an ol inside a ul yields "*# b", and a third level gains another character on the next pass. The last nested part is trimmed at the end, because the newline that usually sits before "</li>" in notes would otherwise leave a trailing "\n". Items without a nested list split into one part, and their text is kept untouched as before.

For ToNotesHtml, the single open variable becomes a list of open list types, outermost first. Each line's markers come from ^[*#]+(?= ). I compare them level by level with what is open, close the levels that no longer match, and open the missing ones. Opening a level below the top reopens the parent item: its line "<li>a</li>" loses the "</li>". If the line just emitted is a bare "</li>" from closing a sibling sublist, that line is dropped, so the same parent continues. If there is no parent item at all, as with a first line of "** x", a bare "<li>" is emitted. Closing a nested level writes its end tag and then "</li>". A small helper does the closing, because both the loop and the end of the method need it.

Taking "* a" then "** b", the output is now <ul>, <li>a, <ul>, <li>b</li>, </ul>, </li>, </ul>, joined by CRLF. Fed back to FromNotesHtml, the inner ul becomes "\n* b". The outer item text is then "a\n\n* b\n", which splits into "a" and "* b\n", and the trim leaves "* b". The result is "* a\n** b", so the round trip holds. For "* a", "# b", "c" nothing deeper than one level is opened, and the result is still <ul>, <li>a</li>, </ul>, <ol>, <li>b</li>, </ol>, c.

Some edge cases need checking. A line like "**bold** x" has no space after its leading stars, so its markers are empty and it stays plain text, as before. Lines such as "## x" used to stay text and now become a nested ordered list, which matches how Redmine reads them. The bold pattern runs before the list pass, and it does not match "** b" or "*# b", because no closing star follows. The li lookup in FromNotesHtml works on the input string of the current pass, and the match indices refer to that same string.

Tests should pin nested round trips in both directions: ul in ul, ol in ul, three levels, and two sublists of different types under one item. They should also confirm that the existing single-level cases still return exactly the same text. The file header comment and the two list comments describe only flat lists, so they need updating as well.

@@ -1,9 +1,9 @@
 /*
  * Converts element notes markup to Textile and back using regular expressions. FromNotesHtml first
- * collapses ul and ol blocks into "* " and "# " lines. It then maps b, i, u, font color and a tags
- * to Textile marks and finally decodes &lt; &gt; &amp;. ToNotesHtml escapes those three characters
- * first, turns the marks back into tags and rebuilds the list blocks line by line with CRLF line
- * ends.
+ * collapses ul and ol blocks, innermost first, into "* " and "# " lines, with nested lists as "** "
+ * or "*# " lines. It then maps b, i, u, font color and a tags to Textile marks and finally decodes
+ * &lt; &gt; &amp;. ToNotesHtml escapes those three characters first, turns the marks back into tags
+ * and rebuilds the (possibly nested) list blocks line by line with CRLF line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,30 @@
 				return "";
 			}
 			string s = notes.Replace("\r\n", "\n");
-			// Lists go first. Only li contents survive, each on its own line, and whitespace
-			// around the block is dropped, so "<ul><li>a</li><li>b</li></ul>" becomes "* a\n* b".
-			s = Regex.Replace(s, "<(ul|ol)>\\s*(.*?)\\s*</\\1>", delegate(Match list) {
-				string marker = list.Groups[1].Value == "ul" ? "* " : "# ";
-				List<string> items = new List<string>();
-				foreach (Match item in Regex.Matches(list.Groups[2].Value, "<li>(.*?)</li>", RegexOptions.Singleline)) {
-					items.Add(marker + item.Groups[1].Value);
-				}
-				return string.Join("\n", items.ToArray());
-			}, RegexOptions.Singleline);
+			// Lists go first, innermost first, so a nested list is already plain lines when its
+			// parent item is read. Only li contents survive, each on its own line, and whitespace
+			// around the block is dropped, so "<ul><li>a</li><li>b</li></ul>" becomes "* a\n* b". A
+			// nested line takes the parent's marker in front of its own, so
+			// "<ul><li>a<ol><li>b</li></ol></li></ul>" becomes "* a\n*# b".
+			Regex innermost = new Regex("<(ul|ol)>\\s*((?:(?!<(?:ul|ol)>).)*?)\\s*</\\1>", RegexOptions.Singleline);
+			while (innermost.IsMatch(s)) {
+				s = innermost.Replace(s, delegate(Match list) {
+					string marker = list.Groups[1].Value == "ul" ? "* " : "# ";
+					List<string> items = new List<string>();
+					foreach (Match item in Regex.Matches(list.Groups[2].Value, "<li>(.*?)</li>", RegexOptions.Singleline)) {
+						// Lines of a list nested in this item are split off and get one more level.
+						string[] parts = Regex.Split(item.Groups[1].Value, "\\s*\n(?=[*#]+ )");
+						items.Add(marker + parts[0]);
+						for (int i = 1; i < parts.Length; i++) {
+							items.Add(marker[0] + (i == parts.Length - 1 ? parts[i].TrimEnd() : parts[i]));
+						}
+					}
+					string joined = string.Join("\n", items.ToArray());
+					// A list inside an open li starts on a line of its own below the item text.
+					bool nested = s.LastIndexOf("<li>", list.Index) > s.LastIndexOf("</li>", list.Index);
+					return nested ? "\n" + joined : joined;
+				});
+			}
 			// Lazy matches keep each pair separate, so "The <b>first</b> element." becomes "The
 			// *first* element.".
 			s = Regex.Replace(s, "<b>(.*?)</b>", "*$1*", RegexOptions.Singleline);
@@ -62,32 +76,52 @@
 			s = Regex.Replace(s, "(?<!\\w)_(\\S[^_\n]*?)_(?!\\w)", "<i>$1</i>");
 			s = Regex.Replace(s, "(?<!\\w)\\+(\\S[^+\n]*?)\\+(?!\\w)", "<u>$1</u>");
 			List<string> lines = new List<string>();
-			string open = null;
-			// open holds the list type of the previous line, and a change of type closes the old
-			// block before opening the new one. For "* a", "# b", "c" the result is <ul>,
-			// <li>a</li>, </ul>, <ol>, <li>b</li>, </ol>, c.
+			List<string> open = new List<string>();
+			// open holds the list types around the previous line, outermost first. A line's markers
+			// are compared with it level by level: levels that no longer match are closed and new
+			// ones opened. For "* a", "# b", "c" the result is <ul>, <li>a</li>, </ul>, <ol>,
+			// <li>b</li>, </ol>, c. A deeper level reopens the item above it, so "* a", "** b"
+			// gives <ul>, <li>a, <ul>, <li>b</li>, </ul>, </li>, </ul>.
 			foreach (string line in s.Split('\n')) {
-				string list = null;
-				if (line.StartsWith("* ")) {
-					list = "ul";
-				} else if (line.StartsWith("# ")) {
-					list = "ol";
+				string markers = Regex.Match(line, "^[*#]+(?= )").Value;
+				int keep = 0;
+				while (keep < open.Count && keep < markers.Length && open[keep] == (markers[keep] == '*' ? "ul" : "ol")) {
+					keep++;
 				}
-				if (list != open) {
-					if (open != null) {
-						lines.Add("</" + open + ">");
+				CloseLists(lines, open, keep);
+				for (int i = keep; i < markers.Length; i++) {
+					string tag = markers[i] == '*' ? "ul" : "ol";
+					if (i > 0) {
+						int last = lines.Count - 1;
+						if (lines[last] == "</li>") {
+							lines.RemoveAt(last);
+						} else if (lines[last].StartsWith("<li>") && lines[last].EndsWith("</li>")) {
+							lines[last] = lines[last].Substring(0, lines[last].Length - 5);
+						} else {
+							lines.Add("<li>");
+						}
 					}
-					if (list != null) {
-						lines.Add("<" + list + ">");
-					}
-					open = list;
+					lines.Add("<" + tag + ">");
+					open.Add(tag);
 				}
-				lines.Add(list == null ? line : "<li>" + line.Substring(2) + "</li>");
+				lines.Add(markers.Length == 0 ? line : "<li>" + line.Substring(markers.Length + 1) + "</li>");
 			}
-			if (open != null) {
-				lines.Add("</" + open + ">");
+			CloseLists(lines, open, 0);
+			return string.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Closes the open lists deeper than depth, innermost first. A nested list also closes the
+		/// item it sits in.
+		/// </summary>
+		static void CloseLists(List<string> lines, List<string> open, int depth) {
+			for (int i = open.Count - 1; i >= depth; i--) {
+				lines.Add("</" + open[i] + ">");
+				if (i > 0) {
+					lines.Add("</li>");
+				}
+				open.RemoveAt(i);
 			}
-			return string.Join("\r\n", lines.ToArray());
 		}
 	}
 }
